The test helper that reads a frame from the server does not notice when the connection closes in the middle of a frame. It hands the partial body to the deserializer, which can yield a packet with default fields. A cut-short frame should fail loudly, and a test should pin this down.

`Receive` reads the 4-byte length with `ReadInt32` and then calls `reader.ReadBytes(len)`. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns whatever arrived, possibly an empty array. That short array goes straight into `ProtoBuf.Serializer.Deserialize<TspPacket>`. Protobuf is lenient about missing fields, so a truncated body often deserializes without error into a packet whose id, content or value are zero or default. A server that crashes or closes the socket mid-response can therefore yield a "response" with `Response.Id` 0 instead of a clear failure. The test then fails on a misleading assertion, or worse, a check against a default value passes by accident. The helper is also used by the telephony tests, so the weakness affects them too.

The fix is to compare the length of the returned array with the announced `len` and throw `EndOfStreamException` when they differ. That is the exception `ReadInt32` already throws when the stream ends inside the length prefix, so both halves of a frame now report truncation the same way. I keep the `BinaryReader` and `ReadBytes` rather than writing a manual read loop. `ReadBytes` already loops until it has `len` bytes or hits end of stream, so only the final check is missing. Complete frames give exactly the same packet as before, so callers sending well-formed traffic see no change.

For example, a peer writes a length of 10, then the three bytes 1, 2, 3, then closes. Today `ReadBytes(10)` returns three bytes and they are handed to the deserializer, whose outcome depends on what those bytes happen to encode. With the check, `Receive` throws `EndOfStreamException` with a message naming 10 announced and 3 received bytes. A full 10-byte body still passes through unchanged.

The new test needs a raw peer rather than a `TspServer`, because the server only ever sends full frames. A `TcpListener` on port 0 accepts the client's connection. The accepted side writes the short frame and is disposed, which closes the socket. `Receive` on the client stream must then throw `EndOfStreamException`. The listener is stopped in a `finally` so the port is released even if the assertion fails.

@@ -37,7 +37,12 @@
         {
             var reader = new BinaryReader(stream);
             int len = reader.ReadInt32();
-            return ProtoBuf.Serializer.Deserialize<TspPacket>(new MemoryStream(reader.ReadBytes(len)));
+            byte[] body = reader.ReadBytes(len);
+            // ReadBytes returns fewer bytes when the connection closes mid-frame. A partial body
+            // could still deserialize into a packet with default fields, so it is refused.
+            if (body.Length != len)
+                throw new EndOfStreamException("frame announced " + len + " bytes but only " + body.Length + " arrived");
+            return ProtoBuf.Serializer.Deserialize<TspPacket>(new MemoryStream(body));
         }
 
         private static TspPacket Command(uint id, params CommandParamType[] parameters)
@@ -110,5 +115,31 @@
                 Assert.Throws<InvalidOperationException>(() => server.GetPacket());
             }
         }
+
+        [Fact]
+        public void ReceiveRejectsAFrameCutShortByThePeer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        // The length announces 10 bytes but only 3 follow before the connection closes.
+                        var peerStream = peer.GetStream();
+                        peerStream.Write(BitConverter.GetBytes(10), 0, 4);
+                        peerStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    }
+                    Assert.Throws<EndOfStreamException>(() => Receive(client.GetStream()));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
